The pause tests only check what the pause menu shows and that quitting returns to the table. Nothing checks that a pause actually stops the fight. A pause that let the clock run or the arrow hail land would still pass every test.

The pause test presses Escape one second into the level, looks at the menu text and the quests, then resumes and quits. It asserts `PauseMenu: PAUSED`, the quest line and the load screen and table after the quit. It never waits while paused. So it cannot tell a real pause from a menu drawn over a level that keeps running. The file already knows two facts that make this testable. One second after TutorialOk the HUD reads `Timer: 0:14` with `Health: 3/3`. An unblocked hail reaches the Deathscreen within a ten-second wait.

I want a separate test rather than a longer pause test. That test already asserts a specific order of scenes after QuitConfirm, and mixing a long paused wait into it would blur what each test pins down. The new test follows the same start, `press TutorialOk` then `wait 1`. It presses `key Escape` and waits 12 seconds, which is more than the ten that kill the hero when unpaused. Then it shows, presses `Resume` and shows again. It asserts the menu appeared and that no `[scene] Deathscreen` occurs anywhere in the output. The last show, taken right after Resume with no time passing, must still read `Timer: 0:14` and `Health: 3/3`.

Take ten seconds without Escape, as in UnblockedHailKillsTheHero. The hail kills the hero and the output contains the Deathscreen. With the pause, the hero should be exactly where he was at one second in: `Timer: 0:14`, `Health: 3/3`, still in CrowsLanding. A clock that ran during the pause would show a later time, or the death would already have happened. Either way the new assertions fail.

One edge case is the exact moment of the last show. It comes straight after Resume, so the frozen clock has had no time to drop below 0:14. That matches the landing test, which reads 0:14 straight after `wait 1`. I use `Play.LastShow` so the check applies to the state after resuming, not the paused show. The header comment lists what the file checks, so I add that a pause must hold both the clock and the hail.

@@ -1,6 +1,7 @@
 /*
  * Plays whole runs in Crow's Landing by feeding key presses at set delays, then reads the printed
- * HUD and scene lines to check grading, health, the arrow hail, pausing and the two familiars.
+ * HUD and scene lines to check grading, health, the arrow hail, pausing (which must hold both the
+ * clock and the hail) and the two familiars.
  * Every test starts with the menu help marked as seen, either through Save or through
  * SaveFamiliar.
  */
@@ -95,6 +96,20 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTimerAndTheHail()
+	{
+		// Ten seconds unpaused let the hail kill the hero; twelve paused must leave him alive and
+		// the clock where it stood one second after TutorialOk.
+		string output = new Play().Save(MenuTutorialSeen).Run(Play.ToTable, Play.ToCrowsLanding, "press TutorialOk", "wait 1", "key Escape",
+			"wait 12", "show", "press Resume", "show");
+		Assert.Contains("PauseMenu: PAUSED", output);
+		Assert.DoesNotContain("[scene] Deathscreen", output);
+		string resumed = Play.LastShow(output);
+		Assert.Contains("Timer: 0:14", resumed);
+		Assert.Contains("Health: 3/3", resumed);
+	}
+
+	[Fact]
 	public void WraithSlowsTimeOnceAndIsSpent()
 	{
 		Play play = new Play().SaveFamiliar(1, "Wraith");
